Leaving the statistic property screen and opening it again within about a second and a half leaves the old refresh thread running next to a new one. Each quick back-and-forth adds another thread that keeps refreshing the value list on the display thread for as long as the screen stays shown. Reopening the screen should always leave exactly one refresh loop running.

Today the refresh loop is controlled by one shared flag. `showDisplayable` starts an `Updater` only when `mThreadLoop` is false, setting the flag just before it starts the thread. Back and `hide` set it to false. The `Updater` looks at the flag only through `isAlive()` at the top of its loop, and between checks it sleeps for 1500 ms. So the stop request only takes effect if the flag is still false when the sleeping thread wakes up. If the screen is shown again before then, `showDisplayable` sees the flag as false, sets it to true and starts a second `Updater`. The first thread then wakes, finds the flag true and carries on. From then on both threads pass `mMe` to `callSerially`, and every further quick hide/show cycle adds another one. The management dialog probably keeps a single `StatisticProperty` and calls `showDisplayable` each time the user opens it, so this is reachable just by tapping Back and reopening quickly.

Here is a concrete case. At t=0 `showDisplayable` starts U1. At t=0.5 s Back clears the flag. At t=1.0 s the screen is shown again, so the flag is set and U2 starts. At t=1.5 s U1 wakes, `isAlive()` returns true, and it keeps going. Two threads now queue `run` every 1.5 s, and the list is formatted twice per period. After the fix, U1 wakes at t=1.5 s, sees that the owner's current updater is U2 rather than itself, and leaves the loop. Only U2 remains.

The boolean alone cannot tell "stopped and restarted" apart from "never stopped", so the owner needs to know which `Updater` is the current one. I will keep a reference to the most recently started `Updater` on the form, assign it in `showDisplayable` just before starting the thread, and make the loop continue only while the flag is set and the owner's reference is still this instance. I considered a few alternatives. Interrupting the old thread would need a handle to the `Thread`, and the catch block currently just prints the stack trace and goes on looping, so an interrupt would not end the loop anyway. Joining the old thread inside `showDisplayable` would block the UI thread for up to 1.5 s. Comparing references costs nothing and changes nothing else.

`hide` and Back stay as they are. Clearing the flag is still enough to stop the current updater, and the next show replaces the reference in any case. The new field gets a null in `initMembers`, like every other member. The comment above the loop has to change, because the loop no longer ends only through hide or Back; it also ends when a later `showDisplayable` replaces it. The existing guard in `showDisplayable` stays, so a second call while the screen is already running still starts nothing.

Like `mThreadLoop`, the reference is written on the display thread and read on the updater thread without `volatile`. That matches how the flag already works, and a stale read at worst delays exit by one more sleep. A test should run show, hide and show within one sleep period and then check that after the next wake-up only one `Updater` is still looping. It should also check that a plain show followed by Back still ends the single thread.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public object mDialog;
 		public IStatisticProvider mStatisticProvider;
+		/// <summary>
+		/// The Updater started by the latest showDisplayable; an older Updater that is still
+		/// sleeping sees it has been replaced and ends instead of queuing run a second time.
+		/// </summary>
+		public StatisticProperty.Updater mUpdater;
 
 		internal void initMembers()
 		{
@@ -53,6 +58,7 @@
 			this.mOverlay = null;
 			this.mDialog = null;
 			this.mStatisticProvider = null;
+			this.mUpdater = null;
 		}
 
 		public StatisticProperty(string title, IStatisticOverlay _overlay, object _dialog) : base(title)
@@ -141,7 +147,11 @@
 				// Set before the thread starts so a second call while it is running does not start
 				// another.
 				this.mThreadLoop = true;
-				(new Thread(new StatisticProperty.Updater(me))).start();
+				// An Updater from an earlier show may still be sleeping; replacing the reference
+				// makes it stop at its next check instead of running alongside the new one.
+				StatisticProperty.Updater updater = new StatisticProperty.Updater(me);
+				this.mUpdater = updater;
+				(new Thread(updater)).start();
 			}
 		}
 
@@ -177,9 +187,10 @@
 			public virtual void run()
 			{
 				StatisticProperty.Updater me = this;
-				// The flag is checked once per pass, after each sleep, so the thread ends within
-				// about 1.5 seconds of hide or Back.
-				while (this.mOwner.isAlive())
+				// The flag and the owner's current Updater are checked once per pass, after each
+				// sleep, so the thread ends within about 1.5 seconds of hide or Back, or of being
+				// replaced by a later showDisplayable.
+				while (this.mOwner.isAlive() && this.mOwner.mUpdater == this)
 				{
 					DisplayWrapper dw = GuiMaster.getDefaultDisplay();
 					// With no display yet, nothing is queued this pass, but the loop keeps going.
